The piped string that LineCounterSettings produces cannot be given back to the constructor that takes a piped string. ToString writes the line type, gross type and net type as names such as Black, but the constructor accepts only numbers there and throws a format exception. Please let it accept either form in those three positions, so settings written out as piped text can be read back. Strings that use numbers must give the same result as today, text that is neither must still fail the same way, and ToString output must not change.

The class has two ends of one piped format, and they disagree. On the writing side, ToString passes LineType and GrossType straight to StringBuilder.Append, which formats an enum value as its member name. On the reading side, the constructor runs items[0], items[2] and items[5] through Convert.ToInt32 before casting to LineSettingsType, GrossTypes and NetTypes. Convert.ToInt32 on a string understands digits only, so a name in any of those positions throws a FormatException.

A concrete case: settings with LineType Gross, GrossCount 65 and GrossType CountNewLine give text that begins Gross|65|CountNewLine|. When that full string goes to the constructor today, the length check passes and the very first conversion is handed "Gross". It throws there, so not even GrossCount is read. The class cannot parse its own output for any line type that has a name, which is the normal situation. The other kinds of item are not a problem, because plain integers and booleans survive being written as text and converted back.

There are two ways to bring the ends together. I could have ToString write the numbers, which would need nothing new in the constructor. But that changes text other code may already store, show or compare, and any piped text already written with names would stay unreadable. Widening the reader is the compatible direction: the output stays as it is, numeric strings keep working, and strings with names start to work as well. So I leave the Append calls alone and only note there that names are written.

For the reading I want one small private helper shared by the three enum positions, taking the enum type and the item. Calling Enum.Parse alone is tempting, since it takes both names and digits, but it reports bad text with an ArgumentException, where the constructor gives a FormatException today. A caller that catches the latter would be surprised. Instead I ask Enum.IsDefined whether the text is a member name, use Enum.Parse only when it is, and send everything else to the same Convert.ToInt32 call as before. Digits are never a member name, so numeric items always take the old path.

With that, the string beginning Gross|65|CountNewLine| sets LineType to Gross, GrossCount to 65 and GrossType to CountNewLine, provided the remaining items are valid. A string beginning 2|65|1| gives (LineSettingsType)2, 65 and (GrossTypes)1 both before and after. An integer without a named member, say 99, is still accepted by the cast. That also suits the round trip, because such a value is formatted as its digits and comes back through the numeric path.

Some edges are worth settling. The name match is case-sensitive, so "gross" in lower case still throws a FormatException; ToString never writes it that way, and I see no reason to be looser. Convert.ToInt32 tolerates white space around a number, so I trim the item before the name check to treat both forms alike. An empty item is no member name and fails in Convert.ToInt32 as it does now. A failure still leaves the fields before it already set, and the comment above the block should keep saying so.

Rate remains outside the format. It has no position in the piped text, so a copy built from ToString has Rate 12 whatever the source held. Giving it a position would alter the text, which is a separate decision, but the constructor's summary should not promise more than it delivers, so I word it around the three enum items and the sentence about Rate stays. LineCounter branches on LineType and GrossType of the settings it receives, and it gets ordinary enum values either way, so it needs no change.

A test should build settings with non-default enum values, pass ToString to the constructor and compare the fields one by one. Comparing with Equals is probably too weak, since I believe it looks only at the fields that matter for the line type. Further cases should pin a numeric string, a mix of names and numbers, an undefined integer, and a misspelt name that still raises a FormatException.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Parses the piped form: index 0 is LineType, indexes 1 to 21 follow the field order down
         /// to FooterCount, and index 22 is IncludeTemplateCharacters. Rate has no slot and stays
-        /// 12.
+        /// 12. LineType, GrossType and NetType may each be given as an integer or as a member name,
+        /// so the text ToString builds can be read back.
         /// </summary>
         public LineCounterSettings(string inputPiped)
         {
@@ -88,17 +89,17 @@
             this.LoadDefaults();
             // A null string throws here.
             string[] items = inputPiped.Split('|');
-            // With 22 or more items, all 22 are converted. A value Convert cannot parse throws and
-            // leaves the fields before it already set. Enum casts accept any integer, even one
-            // with no named member.
+            // With 22 or more items, all 22 are converted. A value that cannot be parsed throws and
+            // leaves the fields before it already set. The enum items take a member name or any
+            // integer, even one with no named member.
             if (items.Length >= 22)
             {
-                this.LineType = (LineSettingsType)Convert.ToInt32(items[0]);
+                this.LineType = (LineSettingsType)ParseEnumItem(typeof(LineSettingsType), items[0]);
                 this.GrossCount = Convert.ToInt32(items[1]);
-                this.GrossType = (GrossTypes)Convert.ToInt32(items[2]);
+                this.GrossType = (GrossTypes)ParseEnumItem(typeof(GrossTypes), items[2]);
                 this.WordCharCount = Convert.ToInt32(items[3]);
                 this.NetCount = Convert.ToInt32(items[4]);
-                this.NetType = (NetTypes)Convert.ToInt32(items[5]);
+                this.NetType = (NetTypes)ParseEnumItem(typeof(NetTypes), items[5]);
                 this.SpaceTabAsChar = Convert.ToBoolean(items[6]);
                 this.CRAsChar = Convert.ToBoolean(items[7]);
                 this.BoldDouble = Convert.ToBoolean(items[8]);
@@ -123,6 +124,23 @@
             {
                 this.IncludeTemplateCharacters = Convert.ToBoolean(items[22]);
             }
+        }
+
+        /// <summary>
+        /// Converts one enum item of the piped form to its integer value. The exact name of a
+        /// member of enumType gives that member's value; any other text must be an integer.
+        /// </summary>
+        private static int ParseEnumItem(Type enumType, string item)
+        {
+            // White space around a name is ignored, as Convert ignores it around a number.
+            string name = item.Trim();
+            if (Enum.IsDefined(enumType, name))
+            {
+                return Convert.ToInt32(Enum.Parse(enumType, name));
+            }
+            // Text that is neither a member name nor an integer throws here, just as a bad number
+            // does in the other items.
+            return Convert.ToInt32(item);
         }
 
 
@@ -306,6 +324,8 @@
         public override string ToString()
         {
             StringBuilder s = new StringBuilder();
+            // LineType, GrossType and NetType are written as member names, or as digits when the
+            // value has no named member. The piped constructor reads both.
             s.Append(this.LineType).Append("|");
             s.Append(this.GrossCount).Append("|");
             s.Append(this.GrossType).Append("|");
